PureRON and PureDensity do more work per micro-cut row than they need. Every composition column triggers a component search even when its cell is empty, and filled cells are fetched repeatedly. Make both averages cheaper on sparsely filled rows, with results unchanged.

Both loops resolve the component first and look at the composition cell afterwards. ComponentList.FindComponent therefore runs for a column whose cell is null, has type N or holds FEMPTY, and the component it finds is thrown away at the next check. The cell itself is also indexed afresh each time it is needed: a filled Real cell goes through assay.MicroCuts[cutIndex, propIndex] five times, three in the emptiness test, once for the Real test and once for the value. PureDensity is called with a cut index from the yield and balance calculations, so this cost probably recurs for every row of the table.

I read the cell once into a local and test it before searching for the component. The conditions are independent filters that all end in continue, so their order does not decide which columns contribute. Remembering found components between calls would be the other route, but it brings the question of when the component list changes, and it would still search for components that have no volume in the row. In PureDensity I keep the checkComponentList filter ahead of the cell read, so names outside petroleumComps are still rejected without touching the table.

Take a row with 40 known, accepted components, 35 null cells and 5 Real ones. Today that means 40 component searches and 60 cell reads, 35 for the nulls and 25 for the filled cells. With the new order it means 5 searches and 40 reads. A Real cell of 60 gives VolCompVal 60 both ways, and an Integer cell of 60 still passes the emptiness test and leaves VolCompVal at 0.0.

The one case that gains a read is a column whose component is unknown or has a HysysID of 19999 or more, since its cell is now looked at before the component is rejected. That is a small price against the searches saved. A test should pin both averages on a row mixing null, N, FEMPTY, Integer and Real cells plus an unknown component, and run PureDensity with checkComponentList both true and false. PureDensityByMass is a separate mass-fraction calculation, and I leave it out of this change.

@@ -1039,18 +1039,21 @@
                 // propIndex is the column and cutIndex the row in the micro-cut table.
                 var propIndex = assay.MicroCuts.Properties.IndexOf(propInst);
                 var compName = propInst.Parameter.StringValue;
+                // The cell is read once and tested first, so an empty one costs no component
+                // search.
+                var volCell = assay.MicroCuts[cutIndex, propIndex];
+                if (volCell == null || volCell.VType == AfamValueType.N || volCell.ValueSI == FEMPTY)
+                    continue;
                 var comp = ComponentList.FindComponent(compName);
                 if (comp == null)
                     continue;
                 if (comp.HysysID >= 19999) // continue if not a normal petroleum
-                    continue;
-                if (assay.MicroCuts[cutIndex, propIndex] == null || assay.MicroCuts[cutIndex, propIndex].VType == AfamValueType.N || assay.MicroCuts[cutIndex, propIndex].ValueSI == FEMPTY)
                     continue;
                 double VolCompVal = 0.0;
                 // A composition cell of any type other than Real passes the checks above but
                 // contributes zero volume.
-                if (assay.MicroCuts[cutIndex, propIndex].VType == AfamValueType.R) //should not be such a thing but just in case
-                    VolCompVal = assay.MicroCuts[cutIndex, propIndex].ValueSI;
+                if (volCell.VType == AfamValueType.R) //should not be such a thing but just in case
+                    VolCompVal = volCell.ValueSI;
                 double RONVal = FEMPTY;
                 if (comp.GetPropertyByName("RONClear").VType == AfamValueType.R)
                     RONVal = comp.GetPropertyByName("RONClear").ValueSI;
@@ -1088,16 +1091,18 @@
                 var compName = propInst.Parameter.StringValue;
                 if (checkComponentList && !petroleumComps.Contains(compName))    //check if the comp is one of the petro list being used
                     continue;
+                // As in PureRON, an empty cell is skipped before the component search.
+                var volCell = assay.MicroCuts[cutIndex, propIndex];
+                if (volCell == null || volCell.VType == AfamValueType.N || volCell.ValueSI == FEMPTY)
+                    continue;
                 var comp = ComponentList.FindComponent(compName);
                 if (comp == null)
                     continue;
                 if (comp.HysysID >= 19999) // continue if not a normal petroleum
                     continue;
-                if (assay.MicroCuts[cutIndex, propIndex] == null || assay.MicroCuts[cutIndex, propIndex].VType == AfamValueType.N || assay.MicroCuts[cutIndex, propIndex].ValueSI == FEMPTY)
-                    continue;
                 double VolCompVal = 0.0;
-                if (assay.MicroCuts[cutIndex, propIndex].VType == AfamValueType.R) //should not be such a thing but just in case
-                    VolCompVal = assay.MicroCuts[cutIndex, propIndex].ValueSI;
+                if (volCell.VType == AfamValueType.R) //should not be such a thing but just in case
+                    VolCompVal = volCell.ValueSI;
                 double Dens = FEMPTY;
                 if (comp.GetPropertyByName("StdLiquidDensity").VType == AfamValueType.R)
                     Dens = comp.GetPropertyByName("StdLiquidDensity").ValueSI;
